Reading a WMI date or interval through the property helpers throws today. WMI hands these values over as text such as 20240131083000.000000+060, and asking for a DateTime, DateTimeOffset or TimeSpan fails because that text is not recognised. Callers should be able to read such properties directly as any of the three types, nullable forms included. A DateTime should come back in local time, and a DateTimeOffset should keep the offset WMI supplied. Dates in ordinary invariant text must still convert as they do now, and text that fits no supported form must still fail. The documentation should describe this.

The conversion ends in Convert.ChangeType with the invariant culture. That suits numbers, booleans and ordinary text, but WMI has its own notation for time. A date and time is fourteen digits, a dot, six digits of microseconds, a sign and three digits giving the minutes from UTC. An interval is eight digits of days, then hours, minutes and seconds, a dot, six more digits and the suffix :000. Both arrive as plain strings of 25 characters, and nothing in the conversion knows either form.

Two different failures follow. For DateTime, ChangeType hands the string to the invariant date parser, which rejects it with a FormatException. For TimeSpan and DateTimeOffset it never gets as far as parsing: ChangeType has no conversion from string to those types and throws InvalidCastException. So a helper whose purpose is reading WMI properties cannot read WMI's own time type, and any caller that needs one has to fetch a string and take it apart itself.

The obvious candidate is ManagementDateTimeConverter, which comes with the System.Management library the file already uses. I decide against it for two reasons. It throws on text outside its own format, so I would need a separate check in front of it to keep ordinary date text working. It also gives a DateTime only, which drops the offset, whereas I want DateTimeOffset to keep what WMI sent. The framework's exact parsers cover both notations with little code, and their Try forms report a mismatch without an exception.

The interval matches a TimeSpan format directly, with the dot and the :000 suffix as quoted literals. The date needs one adjustment: the zzz specifier expects hours and minutes, while WMI writes the offset as a count of minutes. I therefore parse the last three characters as an integer, rewrite them as hours and minutes after the sign, and let DateTimeOffset.TryParseExact do the rest. That leaves calendar checks, an offset that is too large, and a moment that falls outside the range in UTC to the framework, and all of them come back as false.

Take 20240131083000.000000+060 with DateTime as the target. Under the present lines it reaches ChangeType and throws FormatException. Under the new ones the trailing 060 becomes 01:00, the parser yields 08:30 on 31 January 2024 at an offset of one hour, and the caller receives that moment, 07:30 UTC, as local time. Asked for as a DateTimeOffset, the same text keeps 08:30 and the one-hour offset. An interval such as 00000003041500.000000:000 asked for as a TimeSpan throws InvalidCastException now and becomes three days, four hours and fifteen minutes.

Local time is the right reading for DateTime. The type cannot carry an arbitrary offset, and returning the clock digits untouched would silently shift the moment whenever the offset sent differs from that of the machine doing the reading. LocalDateTime also marks the value as local, so converting it to UTC afterwards is safe. Because this choice is not obvious from a signature, the comment on ConvertValueToType has to state it, and the comments on both GetPropertyValue overloads should point there.

The WMI reading has to be an attempt that comes before ChangeType, not a replacement for it. Ordinary invariant text converts to DateTime today and has to go on doing so. The awkward case is 2024-01-31T08:30:00+01:00, which happens to be 25 characters long as well. Length alone lets it through, but its last three characters are a colon and two zeros, which do not parse as a plain number, so the attempt gives null and ChangeType handles the text exactly as before.

Falling through also settles the error behaviour. WMI may put asterisks in fields it does not know, and I do not want to invent a month or an offset for those. Such text fails the exact parse and reaches ChangeType, so DateTime still gives FormatException, while DateTimeOffset and TimeSpan still give InvalidCastException. The same holds for a day count too large for a TimeSpan. No new exception type appears.

The string cast currently sits inside the enum branch. Both uses need it, so I move it just above that branch; the enum expression itself keeps its meaning. Nullable targets need nothing extra, because the target is already unwrapped at that point, and a successful result is never null, which lets null serve as the signal for no match.

Existing callers are safe. I know of callers that read a string array and a ulong through these helpers, and neither is among the three time types, for which alone the new helper can return a value. Code that reads a date as a string and parses it by itself is likewise unaffected, since string is not a time type either.

Tests should pin the date example for both DateTime and DateTimeOffset, comparing the DateTime in UTC so that the result does not depend on the machine's zone. A negative offset that is not a whole number of hours, such as -210, checks the division into hours and minutes. Beyond those I would cover the interval, a nullable target, the 25-character ISO text that must still convert, and a date with asterisks that must still throw.

@@ -10,9 +10,16 @@
     /// </summary>
     public static class Utils
     {
+        // WMI writes a date and time as yyyymmddHHMMSS.mmmmmm followed by a sign and the minutes from
+        // UTC, and an interval as ddddddddHHMMSS.mmmmmm:000. Both are 25 characters long.
+        private const int CimTextLength = 25;
+        private const string CimDateTimeFormat = "yyyyMMddHHmmss.ffffffzzz";
+        private const string CimIntervalFormat = "ddddddddhhmmss'.'ffffff':000'";
+
         /// <summary>
         /// Reads a property and converts it to <typeparamref name="T"/>; a null object or a null
-        /// value gives default(T).
+        /// value gives default(T). <see cref="ConvertValueToType{T}"/> tells which values can be
+        /// read, WMI dates and intervals among them.
         /// </summary>
         public static T GetPropertyValue<T>(this ManagementBaseObject managementObject, string propertyName)
         {
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Reads a property and converts it to <typeparamref name="T"/>; a null object or a null
-        /// value gives <paramref name="defaultValue"/>.
+        /// value gives <paramref name="defaultValue"/>. <see cref="ConvertValueToType{T}"/> tells
+        /// which values can be read, WMI dates and intervals among them.
         /// </summary>
         public static T GetPropertyValue<T>(this ManagementBaseObject managementObject, string propertyName, T defaultValue)
         {
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// Converts a value to <typeparamref name="T"/>: enums from their numbers or names,
-        /// numbers and booleans from other numbers or invariant text, arrays element by element.
+        /// numbers and booleans from other numbers or invariant text, dates and intervals from the
+        /// text form WMI gives them, arrays element by element. A WMI date read as DateTime is in
+        /// local time; read as DateTimeOffset it keeps the offset WMI supplied.
         /// A null value gives default(T).
         /// </summary>
         public static T ConvertValueToType<T>(object value)
@@ -76,9 +86,9 @@
             }
 
             Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string text = value as string;
             if (target.IsEnum)
             {
-                string text = value as string;
                 return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
             }
 
@@ -95,7 +105,53 @@
                 return result;
             }
 
-            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            object time = text == null ? null : ConvertCimText(text, target);
+            return time ?? Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a WMI date or interval; gives null when the target is not a time type or the text
+        /// has another form.
+        /// </summary>
+        private static object ConvertCimText(string text, Type target)
+        {
+            if (text.Length != CimTextLength)
+            {
+                return null;
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                TimeSpan interval;
+                bool parsed = TimeSpan.TryParseExact(text, CimIntervalFormat, CultureInfo.InvariantCulture, out interval);
+                return parsed ? (object)interval : null;
+            }
+
+            DateTimeOffset moment;
+            if (target == typeof(DateTime))
+            {
+                return TryParseCimDateTime(text, out moment) ? (object)moment.LocalDateTime : null;
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return TryParseCimDateTime(text, out moment) ? (object)moment : null;
+            }
+            return null;
+        }
+
+        private static bool TryParseCimDateTime(string text, out DateTimeOffset result)
+        {
+            int signEnd = CimTextLength - 3;
+            int minutes;
+            if (!int.TryParse(text.Substring(signEnd), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                result = default(DateTimeOffset);
+                return false;
+            }
+
+            // The framework reads an offset as hours and minutes, WMI gives it in minutes only.
+            string zoned = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", text.Substring(0, signEnd), minutes / 60, minutes % 60);
+            return DateTimeOffset.TryParseExact(zoned, CimDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
     }
 }
